In the spectrum preview, the loop that walks a file's history also holds every step for turning one entry into a selectable item, deeply nested and looking up the same entry's affiliation three times by index. That makes it hard to see which failures skip one spectrum. Make the loading code easier to follow, keeping the items, their order, captions and affiliations, and the skipping of bad entries exactly as they are.

The loop in LoadFile does two jobs at once. It walks the history list, and inside a try it also reads a SpectrumContainer, decides whether the read succeeded, builds the curve, composes the caption and adds the item. The index i serves no purpose except to reach history[i], and history[i].unAffiliation is spelled out three times: for the read, for the caption and for the item's affiliation. Those three must always refer to the same entry, yet a reader has to compare each expression to be sure of it.

Two different ways of skipping an entry are also mixed together. A nonzero result from spectrum.Read goes through continue, while an exception lands in the empty catch. Both leave one spectrum out and let the walk go on, but the item construction sits between them and hides that. I want the loop to show only the walk and the per-entry protection, and a separate private method, AddSpectrumItem, to describe what happens to a single entry. There, the failed read becomes a plain return before anything is added.

I considered only swapping the for loop for a foreach. That removes the indexing but leaves the nesting as deep as before. Moving the try into the new method as well would shorten the loop further, but I prefer to keep the catch where the loop continues, because that is where its comment about dropping only the current entry makes sense. I pass the whole history entry and not its affiliation, so the method does not have to commit to a numeric type for unAffiliation; the existing cast to int for the read stays, and the item still receives the value uncast.

Take an entry with unAffiliation 3 whose read returns 0. Today it yields an item captioned with the "Spectrum" resource string followed by "3", carrying affiliation 3; afterwards the same three values come from the one entry parameter and the result is identical. If the read returns 1, continue moves to the next entry today, and the return does the same afterwards, since nothing follows the call inside the try. If GetSpecLine throws, the exception leaves AddSpectrumItem before AddSelectionItem runs and reaches the same catch, so no half-built item appears. A foreach over the list visits entries in the same order as the index did, and an empty list still adds nothing.

Nothing changes for the preview control, which creates the object and calls LoadFile with a file name; the new method is private. A test should pin down a file with several spectra where a middle one fails, once through a nonzero read and once through an exception, and check that the items on either side remain, in history order, with matching captions and affiliations. Such a test probably needs a small sample file, because the readers work from a file name.

@@ -67,23 +67,13 @@
                 {
                     List<FileIOWrapped.cstar_history_entry_wr> history = FileIOWrapped.History(FileName, FileIOWrapped.SPECTRUM);
 
-                    for (int i = 0; i < history.Count; i++)
+                    foreach (FileIOWrapped.cstar_history_entry_wr entry in history)
                     {
                         // An exception here drops only the current entry and the loop goes on to
                         // the next one.
                         try
                         {
-                            SpectrumContainer spectrum = new SpectrumContainer();
-                            if (spectrum.Read(FileName, (int)history[i].unAffiliation) != 0)
-                                continue;
-
-                            // For unAffiliation 3 the caption is the resource string followed by
-                            // "3", and 3 becomes the item's Affiliation that Selection returns.
-                            AddSelectionItem(
-                                new SelectablePreviewItem(
-                                    GetSpecLine(file, spectrum),
-                                    _rm.GetString("Spectrum") + history[i].unAffiliation.ToString(),
-                                    history[i].unAffiliation));
+                            AddSpectrumItem(FileName, file, entry);
                         }
                         catch (Exception)
                         {
@@ -94,6 +84,25 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the spectrum of one history entry and adds its selection item. A spectrum whose
+        /// read does not return 0 adds nothing.
+        /// </summary>
+        private void AddSpectrumItem(String FileName, DADFile file, FileIOWrapped.cstar_history_entry_wr entry)
+        {
+            SpectrumContainer spectrum = new SpectrumContainer();
+            if (spectrum.Read(FileName, (int)entry.unAffiliation) != 0)
+                return;
+
+            // For unAffiliation 3 the caption is the resource string followed by "3", and 3
+            // becomes the item's Affiliation that Selection returns.
+            AddSelectionItem(
+                new SelectablePreviewItem(
+                    GetSpecLine(file, spectrum),
+                    _rm.GetString("Spectrum") + entry.unAffiliation.ToString(),
+                    entry.unAffiliation));
         }
 
         /// <summary>
